The linked-notification screen shows the notification's link in an embedded browser. Once the user follows a link inside that page, the toolbar back button leaves the whole screen instead of returning to the previous page. Coming back to the screen reloads the original link, whether from the back stack or after the fragment is recreated, so the user loses the page they were reading.

The toolbar back button should step back through the pages opened inside the link first, and leave the screen only when there is nothing left to go back to. Returning to the screen should bring back where the user was, not restart at the first page.

Today `OnCreateView` looks up the WebView into a local `browser`, configures it, and calls `browser.LoadUrl(url)` whenever the `linkNotification` argument is non-empty. The toolbar's back button is wired to `ProgramMainActivity.Instance.OnBackPressed()` with nothing in between. The WebView keeps its own back/forward list as the user taps links, but the fragment never consults it. A notification page that links onward therefore traps the user: one tap on back throws away every page they opened, and they must reopen the notification to start again.

The same local variable causes the second half of the problem. Nothing outside `OnCreateView` can reach the browser, so nothing saves its history. When the view is destroyed, for example while the fragment sits on the back stack, or when the fragment is recreated with a saved bundle, `OnCreateView` runs again with the same `Arguments`. It calls `LoadUrl` with the original link and shows the first page, not the one the user reached.

The change starts by making the browser a field, assigned where the local was assigned. The click handler can then ask `browser.CanGoBack()` and call `browser.GoBack()`, falling back to the main activity only when there is no history left. I keep the activity call exactly as it is for the leaving case. The shared `ProgramMainActivity.Instance` is how this screen leaves today, and `IsMenuBackChanged` is still set. The comment about going through the shared instance needs rewording, because back no longer always goes there.

For keeping the user's place I use the WebView's own `SaveState` and `RestoreState`. They carry the full back/forward list, which is what the back button now relies on. Remembering only the current URL and calling `LoadUrl` on it would restore the page but lose the history. I put the WebView's state in a nested bundle under a private key rather than writing it straight into the fragment's `outState`. That keeps its keys apart from anything the support library or a later change stores there.

There are two ways the view comes back, and each needs its own path. When the fragment returns from the back stack, `OnCreateView` gets no saved bundle, so `OnDestroyView` saves the state into a field before dropping the browser reference. When the fragment itself is recreated, the field is gone and the state must come from `savedInstanceState`. `OnSaveInstanceState` writes the live browser's state if there is a view. If the view was already destroyed, which happens when a back-stacked fragment is saved, it writes the field it kept. On the way in, the saved bundle takes priority and the field is the fallback. The field is cleared once used, so a later view cannot replay stale history.

Restoring replaces the initial load rather than adding to it. If `RestoreState` returns a non-null list, the `LoadUrl` block is skipped. Otherwise the present behaviour holds: the link loads when `wv` is set and the URL is non-empty. A missing or empty link with no kept history still leaves the WebView blank, as the existing comment says. The client, JavaScript, DOM storage, layer type and viewport settings are still applied before either path, so restored pages get the same client and settings. The empty `HasErrors` subscription now happens only on a fresh load. Since the handler does nothing, that changes nothing observable.

Edge cases. `OnSaveInstanceState` can run after `OnDestroyView`, when the field is null, so it checks `browser` before touching it. In `OnDestroyView` the reference is cleared before calling the base method, so a click arriving late on a detached view falls through to the activity instead of touching a dead WebView. The new overrides wrap their WebView calls in the same empty try/catch style the file already uses, so a failure degrades to today's behaviour of reloading the link. Pin navigation is untouched: `SetPinNavigation` still hands `Arguments`, the original link, to the navigation manager. A pinned rebuild therefore still opens the notification's first page, which is what the pin refers to.

I also considered handling the device's hardware back key here. It probably goes through the main activity's own `OnBackPressed`, which I would have to check, and this fragment has no hook into it. So the change stays with the toolbar button the screen already owns. The task is worded around that button.

A worked example. The notification carries link A, and inside A the user taps through to B. Today, one tap on the toolbar back button leaves the screen. Coming back reloads A. After the change, the first tap calls `GoBack()` and shows A, because `CanGoBack()` is true. A second tap finds no history and calls `ProgramMainActivity.Instance.OnBackPressed()`. Suppose instead the user is on B and opens another screen that puts this fragment on the back stack. `OnDestroyView` saves the A→B history, and on return `RestoreState` brings back B without calling `LoadUrl`. If the fragment is recreated from a saved bundle instead, the nested bundle provides the same result.

A second example: the link argument is absent. `url` is null, the WebView never loaded anything, `RestoreState` is not attempted or yields null, and the screen stays blank as today. The back button leaves immediately because `CanGoBack()` is false.

Callers are unaffected. The public surface is the same. The fragment is still created with a `linkNotification` argument and still registers under `FrgLinkedNotification`, and the test that expects `FragmentLinkedNotification` among the shown fragments still holds. A test should pin down three things: a back tap with history navigates the WebView and keeps the fragment; a back tap without history calls the activity; and a recreated fragment with saved state does not call `LoadUrl` on the original link.

@@ -20,6 +20,15 @@
 
         Utility.S_AlertManager alerter = new Utility.S_AlertManager();
 
+        // Key under which the WebView's own history is kept in the fragment's saved state.
+        const string WebViewStateKey = "linkNotificationWebViewState";
+
+        // The browser of the current view; null while the fragment has no view.
+        WebView browser;
+
+        // History kept while the view is destroyed, e.g. when the fragment sits in the back stack.
+        Bundle webViewState;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,18 +39,24 @@
             var view = inflater.Inflate(Resource.Layout.FragmentLinkedNotification, container, false);
             try
             {
-                // Back goes through the shared main activity instance, not this fragment's own
-                // Activity.
+                // Leaving the screen goes through the shared main activity instance, not this
+                // fragment's own Activity.
                 ProgramMainActivity.Instance.IsMenuBackChanged = true;
 
                 var btnMenu = view?.FindViewById<ImageButton>(Resource.Id.btn_back_toolbar);
                 btnMenu.Click += delegate {
+                    // Steps back through pages opened inside the link before leaving the screen.
+                    if (browser != null && browser.CanGoBack())
+                    {
+                        browser.GoBack();
+                        return;
+                    }
                     ProgramMainActivity.Instance.OnBackPressed();
                 };
                 // Null when there are no arguments or the key is absent; then nothing is loaded
                 // and the WebView stays blank.
                 string url = Arguments?.GetString("linkNotification");
-                WebView browser = view?.FindViewById<WebView>(Resource.Id.webView);
+                browser = view?.FindViewById<WebView>(Resource.Id.webView);
                 Utils.CustomWebViewClientNotifications wv = new Utils.CustomWebViewClientNotifications();
 
                 if (browser != null)
@@ -56,7 +71,14 @@
                     browser.Settings.UseWideViewPort = true;
                 }
 
-                if (wv != null && !String.IsNullOrEmpty(url))
+                // A kept history takes precedence over the link so the user returns to the page
+                // they were reading instead of the first one.
+                Bundle savedWebState = savedInstanceState?.GetBundle(WebViewStateKey) ?? webViewState;
+                webViewState = null;
+                bool restored = browser != null && savedWebState != null
+                    && browser.RestoreState(savedWebState) != null;
+
+                if (!restored && wv != null && !String.IsNullOrEmpty(url))
                 {
                     browser.LoadUrl(url);
                     wv.HasErrors += delegate
@@ -71,6 +93,23 @@
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            try
+            {
+                if (browser != null)
+                {
+                    webViewState = new Bundle();
+                    browser.SaveState(webViewState);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            browser = null;
+            base.OnDestroyView();
         }
 
         private void SetPinNavigation()
@@ -97,5 +136,26 @@
             base.OnResume();
             SetPinNavigation();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                Bundle state = webViewState;
+                if (browser != null)
+                {
+                    state = new Bundle();
+                    browser.SaveState(state);
+                }
+                if (state != null)
+                {
+                    outState.PutBundle(WebViewStateKey, state);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
     }
 }
